Assigning a client's GPS position behaves differently depending on how adjust mode is entered. Coming in through _Ajustar, a client with no stored latitude pops up an exception dialog instead of just showing an empty map. From the client grid's menu, a blank latitude is skipped, but a blank longitude next to a real latitude still raises the dialog. Both entry points should handle a client without a usable position quietly and in the same way.

When a pin is drawn, the map should also bring that original position into view. Otherwise the user may face an empty-looking map with the pin off-screen.

Adjust mode has two entry points, _Ajustar and _AjustarDGV. Their preparation steps are identical: pen cursor, coordinates panel shown, auto checkboxes unticked with sw_chk_auto_izq and sw_chk_auto_der set, side panels hidden, map cleared, and a new map context menu whose single item calls _AjustarFIN. After that, each method carries its own copy of the "dibujo la marca donde estaba anteriormente" block. That block scans dgv_clientes, compares the trimmed column 1 with str_seleccionado, reads columns 6 and 7 as latitude and longitude, and places the pink pin in a MapLayer. The two copies have drifted apart, and that drift is the real problem.

In _Ajustar there is no check at all. Latitude and longitude go straight into Convert.ToDouble. A client whose latitude cell is DBNull makes Convert.ToDouble(DBNull.Value) throw an InvalidCastException. An empty string throws a FormatException. Either way the catch shows "Exception al depositar datos en el panel del cliente : " followed by the full exception text, stack trace included. That is a frightening dialog for what is really the normal case of a client that has never been placed on the map.

_AjustarDGV guards with lat.ToString() != "". DBNull.ToString() returns an empty string, so that guard does cover DBNull and empty latitudes. It never looks at the longitude, though. A row with latitude "-25.3112887798042" and an empty longitude passes the guard, and Convert.ToDouble("") on the longitude throws. The user gets the same dialog. A latitude made only of spaces also passes the guard and then fails to convert.

Take one row with a DBNull latitude and a DBNull longitude. Through _Ajustar today, the map is cleared and the exception dialog appears. Through _AjustarDGV today, the map is cleared and nothing is shown. With the shared routine, both paths clear the map and show nothing, with no dialog.

Now take a row with latitude "-25.3112887798042" and longitude "-57.6046193930967". Today both paths draw the pin at that location and do nothing else, so if the map was looking at another area, the pin is off-screen and the map looks empty. With the change, the same pin is drawn and the map's Center is set to that Location. The user lands next to the point they are about to move.

I want one routine that both handlers call, so the behaviour cannot drift again. The alternative the code itself suggests is to copy the latitude check from _AjustarDGV into _Ajustar and add a longitude check to both copies. That would fix today's cases, but it keeps two forty-line blocks that have already diverged once. Folding the whole preparation sequence into a shared method is also tempting, since it is duplicated too. It has not diverged, though, and the task is about the pin. So I only pull out the drawing part and leave the preparation steps where they are.

The shared routine keeps the scan exactly as it is. It uses the same index loop over dgv_clientes.Items, the same cast to DataRowView, the same trimmed comparison of column 1 with this.str_seleccionado, and columns 6 and 7 for the coordinates. The pin is built the same way: Height 150, the marca_grande_rosa2.png bitmap decoded at DecodePixelHeight 25, Stretch.None, PositionOrigin.Center, and the "Ubicacion original de: " tooltip on the layer. As in _AjustarDGV, the break sits outside the coordinate check, so the scan stops at the first matching client whether or not a pin is drawn.

The new part is the test for "has a stored position". A small static helper treats a cell as present only when it is not null, not DBNull.Value, and not blank after trimming. The routine requires that for both latitude and longitude. The explicit DBNull comparison states the intent directly instead of relying on DBNull.ToString() returning "". The null check covers a cell that holds a plain null reference, which would otherwise throw on ToString.

A coordinate that is present but not a number is a different situation. A cell like "abc" is bad data, not a missing position, so I keep Convert.ToDouble and the existing catch for it. That case still ends in the same message text as today, and I leave that message string alone. Convert.ToDouble keeps reading strings with the current culture, exactly as both copies do today, so values that convert now still convert.

For bringing the pin into view, I set myMap.Center to the same Location right after the layer is added. Assigning Center leaves the zoom level property untouched, which matters because the user has probably already zoomed to a useful street level. SetView with an explicit zoom would force a level I would have to invent. The centring only happens when a pin is drawn. A client without a position leaves the view wherever it was, which is the only sensible place to start choosing a new point.

Several comments have to follow the code. The class header says the mode clears the map except for the chosen client's original pin, so I add that it also centres on that pin. The str_seleccionado summary says a non-matching number leaves the map empty, and that now extends to a matching row without both coordinates. The summary of _Ajustar claims it skips the latitude check, which stops being true, and the summary of _AjustarDGV says it only checks the latitude. The comment before myMap.Children.Clear() in _Ajustar speaks of "the pin added below" unconditionally, so it should mention that the pin exists only when the client has a position. The explanatory comments about DecodePixelHeight, Stretch.None and PositionOrigin.Center move into the shared routine with the code they describe.

Nothing else changes. The context menu, the cancel button, the hidden show-panel buttons, the checkbox bookkeeping and the handler names stay as they are. _AjustarDGV is wired by name in the constructor and _AjustarFIN is referenced from both handlers, so keeping the names matters. A row that is not a DataRowView, such as a new-row placeholder, still ends in the catch exactly as it does now. I am deliberately not touching that here.

For verification, the helper is the easiest piece to pin down. It should return false for null, DBNull.Value, "" and "   ", and true for "-25.3112887798042" and for a boxed double. At the window level, a test should enter adjust mode through each handler with a client whose longitude is blank and check that myMap.Children is empty and no dialog appears. It should then do the same with a fully positioned client and check that exactly one MapLayer is present and that myMap.Center equals that client's latitude and longitude.

@@ -4,8 +4,8 @@
  * folder. A 10-second dispatcher timer calls the refresh handler whenever the automatic checkbox
  * is ticked. The position-adjust mode is entered from the client grid's context menu (_AjustarDGV)
  * or from _Ajustar. It pauses auto-refresh, remembering the state in sw_chk_auto_izq/der, clears
- * the map except for the chosen client's original pin, and gives the map a context menu that calls
- * _AjustarFIN.
+ * the map except for the chosen client's original pin, centres the view on that pin, and gives the
+ * map a context menu that calls _AjustarFIN.
  */
 using System;
 using System.Data;
@@ -24,7 +24,8 @@
         private string _buscar_filtro = "";
         /// <summary>
         /// Client number of the row to adjust, compared with the trimmed column 1 of each client
-        /// row. If it matches no row, the adjust handlers leave the map empty.
+        /// row. If it matches no row, or the matching row lacks a latitude or a longitude, the
+        /// adjust handlers leave the map empty.
         /// </summary>
         private string str_seleccionado = "";
 
@@ -232,8 +233,8 @@
 
         #region AJUSTAR POSICION DE CLIENTE
         /// <summary>
-        /// Enters adjust mode. Its steps match _AjustarDGV except that it does not check for an
-        /// empty latitude before drawing the original pin.
+        /// Enters adjust mode. Its steps match _AjustarDGV, and both draw the original pin through
+        /// DibujarUbicacionOriginal.
         /// </summary>
         private void _Ajustar(object sender, RoutedEventArgs e) {
             this.myMap.Cursor = Cursors.Pen;
@@ -261,8 +262,8 @@
             }
 
 
-            // Removes every marker and polygon, so only the original-position pin added below is
-            // visible while adjusting.
+            // Removes every marker and polygon, so only the original-position pin added below, if
+            // the client has a stored position, is visible while adjusting.
             myMap.Children.Clear();
 
             // Each call builds a new map context menu that replaces the previous one. Its single
@@ -280,57 +281,14 @@
             btn_mostrar_izq.Visibility = Visibility.Hidden;
             btn_mostrar_der.Visibility = Visibility.Hidden;
 
-            //dibujo la marca donde estaba anteriormente
-            try {
-                // Linear scan of the grid's items. Column 1 holds the client number, and columns 6
-                // and 7 hold latitude and longitude. Only the first match is drawn.
-                for (int i = 0; i <= dgv_clientes.Items.Count - 1; i++) {
-                    Object con_num = (dgv_clientes.Items[i] as DataRowView).Row.ItemArray[1];
-                    if (con_num.ToString().Trim() == this.str_seleccionado) {
-                        Object lat, lon;
-                        lat = (dgv_clientes.Items[i] as DataRowView).Row.ItemArray[6];
-                        lon = (dgv_clientes.Items[i] as DataRowView).Row.ItemArray[7];
-
-                        Location location1 = new Location();
-                        location1.Latitude = Convert.ToDouble(lat);
-                        location1.Longitude = Convert.ToDouble(lon);
-
-                        MapLayer myMapLayer1 = new MapLayer();
-
-                        System.Windows.Controls.Image pinpoint1 = new System.Windows.Controls.Image();
-                        // DecodePixelHeight decodes the bitmap at 25 pixels high, and Stretch.None
-                        // keeps that natural size instead of scaling it to the element's height.
-                        pinpoint1.Height = 150;
-
-                        BitmapImage myBitmapImage = new BitmapImage();
-                        myBitmapImage.BeginInit();
-                        myBitmapImage.UriSource = new Uri("Images/marca_grande_rosa2.png", UriKind.RelativeOrAbsolute);
-                        myBitmapImage.DecodePixelHeight = 25;
-                        myBitmapImage.EndInit();
-                        pinpoint1.Source = myBitmapImage;
-
-                        pinpoint1.Stretch = System.Windows.Media.Stretch.None;
-
-                        // PositionOrigin.Center places the image's centre, not its corner, on the
-                        // client's coordinate.
-                        myMapLayer1.AddChild(pinpoint1, location1, PositionOrigin.Center);
-                        myMapLayer1.ToolTip = "Ubicacion original de: " + con_num.ToString().Trim();
-                        myMap.Children.Add(myMapLayer1);
-                        break;
-                    }
-                }
-            } catch (Exception ex) {
-                // Any exception during the scan or the conversion, such as a non-numeric
-                // coordinate, ends the drawing and is shown with its full text.
-                MessageBox.Show("Exception al depositar datos en el panel del cliente : " + ex, "Error", MessageBoxButton.OK);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Menu handler for the client grid. It enters the same adjust mode as _Ajustar, but it
-        /// draws the original pin only when the row has a latitude.
+            DibujarUbicacionOriginal();
+
+
+        }
+
+        /// <summary>
+        /// Menu handler for the client grid. It enters the same adjust mode as _Ajustar and draws
+        /// the original pin the same way.
         /// </summary>
         private void _AjustarDGV(object sender, RoutedEventArgs e) {
             this.myMap.Cursor = Cursors.Pen;
@@ -371,19 +329,32 @@
             btn_mostrar_izq.Visibility = Visibility.Hidden;
             btn_mostrar_der.Visibility = Visibility.Hidden;
 
+            DibujarUbicacionOriginal();
+        }
+
+        /// <summary>
+        /// Draws the original-position pin for the first client row whose trimmed column 1 equals
+        /// str_seleccionado, and centres the map on it without changing the zoom level. When the
+        /// row's latitude or longitude is missing (null, DBNull or blank) nothing is drawn and no
+        /// message is shown. A coordinate that is present but not a number still ends in the
+        /// exception message below.
+        /// </summary>
+        private void DibujarUbicacionOriginal() {
             //dibujo la marca donde estaba anteriormente
             try {
+                // Linear scan of the grid's items. Column 1 holds the client number, and columns 6
+                // and 7 hold latitude and longitude.
                 for (int i = 0; i <= dgv_clientes.Items.Count - 1; i++) {
                     Object con_num = (dgv_clientes.Items[i] as DataRowView).Row.ItemArray[1];
-                    // Uses the same trimmed column 1 comparison as _Ajustar, so leading or
-                    // trailing spaces in the stored number still match.
-                    if (con_num.ToString().Trim() == str_seleccionado) {
+                    // Trimmed comparison, so leading or trailing spaces in the stored number still
+                    // match.
+                    if (con_num.ToString().Trim() == this.str_seleccionado) {
                         Object lat, lon;
                         lat = (dgv_clientes.Items[i] as DataRowView).Row.ItemArray[6];
                         lon = (dgv_clientes.Items[i] as DataRowView).Row.ItemArray[7];
 
                         //solo si tiene latitud y longitud
-                        if (lat.ToString() != "") {
+                        if (TieneCoordenada(lat) && TieneCoordenada(lon)) {
                             Location location1 = new Location();
                             location1.Latitude = Convert.ToDouble(lat);
                             location1.Longitude = Convert.ToDouble(lon);
@@ -391,6 +362,9 @@
                             MapLayer myMapLayer1 = new MapLayer();
 
                             System.Windows.Controls.Image pinpoint1 = new System.Windows.Controls.Image();
+                            // DecodePixelHeight decodes the bitmap at 25 pixels high, and
+                            // Stretch.None keeps that natural size instead of scaling it to the
+                            // element's height.
                             pinpoint1.Height = 150;
 
                             BitmapImage myBitmapImage = new BitmapImage();
@@ -402,11 +376,17 @@
 
                             pinpoint1.Stretch = System.Windows.Media.Stretch.None;
 
+                            // PositionOrigin.Center places the image's centre, not its corner, on
+                            // the client's coordinate.
                             myMapLayer1.AddChild(pinpoint1, location1, PositionOrigin.Center);
                             myMapLayer1.ToolTip = "Ubicacion original de: " + con_num.ToString().Trim();
                             myMap.Children.Add(myMapLayer1);
+
+                            // Brings the original position into view so the new one can be picked
+                            // next to it; the current zoom level is kept.
+                            myMap.Center = location1;
                         }
-                        // The break is outside the latitude check, so the scan stops at the
+                        // The break is outside the coordinate check, so the scan stops at the
                         // matching client whether or not a pin was drawn.
                         break;
                     }
@@ -418,6 +398,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a coordinate cell holds something to convert: not null, not DBNull and not
+        /// blank after trimming.
+        /// </summary>
+        private static bool TieneCoordenada(Object valor) {
+            return valor != null && valor != DBNull.Value && valor.ToString().Trim() != "";
+        }
+
         #endregion
 
 
